In the DecelerateAccelerate tween, the statements that place the object on its path and add the jump arc are written out three times, once per stretch of time, although only the progress mapping differs. A tweak to the arc could easily miss one copy and make the motion jump between stretches. The movement should be stated once, with identical motion and reported progress.

The DecelerateAccelerate case computes `percent` as elapsed time over duration and then picks one of three branches, split at 0.2 and 0.8. Each branch does two jobs: it works out `fromPercent`, the share of the path covered so far, and then it writes `localPosition` with a `Vector3.Lerp` and adds the vertical arc. Only the first job differs between branches. The two position statements are the same text in all three, so the case is mostly repetition around three short formulas. If someone adjusts the arc in two copies and misses the third, the object jumps as time crosses 0.2 or 0.8, and nothing in the code would point to the cause.

I want to separate the two jobs. The mapping from time to path is a pure function of one number, so it becomes a private static method, `DecelerateAcceleratePath`, with the three ranges as plain returns. The case then reads as a straight sequence: compute `percent`, map it, place the object, add the arc. Declaring `fromPercent` once above the branches would also remove the repetition, but it would leave the piecewise easing in the middle of the switch. With a method, the comment explaining the three pieces can sit directly on the code it describes.

`percent` has to keep its present meaning. It holds the plain time share here, not the eased value, so I store the mapped value in a separate local, `pathPercent`, and leave the field alone. The arc also has to keep using the mapped value. The Decelerated and Accelerated types probably tie their arcs to raw time, which makes it tempting to unify them, but doing that here would change the shape of the jump. A short comment in the case records that choice.

Take a duration of 2, a `JumpHeight` of 1, a start of (0,0,0) and an end of (10,0,0). At 0.2 seconds `percent` is 0.1, the first range gives a path share of 0.2, and the arc is 1 - 0.36 = 0.64, so the object sits at about (2, 0.64, 0). The new lines run the same arithmetic and land on the same point. At 1 second, `percent` is 0.5, the middle range gives 0.5, and both forms give (5, 1, 0).

The boundaries matter most. The comparisons stay strict, so 0.2 still belongs to the middle range and 0.8 to the last, and both sides meet at 0.4 and 0.6. On an overshooting final frame, say `percent` at 1.05, the last range passes 1.25 to `Mathf.Lerp`, which clamps it, so the path share is 1 and the arc is 0 before `CheckEnd` runs. A test should pin the position at 0.1, 0.2, 0.5, 0.8, 0.9 and just past 1 with a non-zero `JumpHeight`, and check that `Percent` still reports the raw time share.

@@ -392,29 +392,12 @@
                 CheckEnd();
                 break;
             case PositionTweenType.DecelerateAccelerate:
-                // Time maps to the path in three pieces: the first 20% of time covers 0 to 0.4,
-                // the middle 60% covers 0.4 to 0.6, and the last 20% covers 0.6 to 1. For example,
-                // percent 0.5 gives (0.5 - 0.2) / 0.6 = 0.5, so fromPercent is 0.5.
                 percent = dTimeAcc / currentTween.duration;
 
-                if (percent < 0.2f)
-                {
-                    float fromPercent = Mathf.Lerp(0f, 0.4f, percent/0.2f);
-                    transform.localPosition = Vector3.Lerp(currentTween.startPosition, currentTween.endPosition, fromPercent);
-                    transform.localPosition += Vector3.up * JumpHeight * (1 - Mathf.Pow((fromPercent * 2 - 1), 2));
-                }
-                else if (percent < 0.8f)
-                {
-                    float fromPercent = Mathf.Lerp(0.4f, 0.6f, (percent - 0.2f)/0.6f);
-                    transform.localPosition = Vector3.Lerp(currentTween.startPosition, currentTween.endPosition, fromPercent);
-                    transform.localPosition += Vector3.up * JumpHeight * (1 - Mathf.Pow((fromPercent * 2 - 1), 2));
-                }
-                else
-                {
-                    float fromPercent = Mathf.Lerp(0.6f, 1f, (percent - 0.8f)/0.2f);
-                    transform.localPosition = Vector3.Lerp(currentTween.startPosition, currentTween.endPosition, fromPercent);
-                    transform.localPosition += Vector3.up * JumpHeight * (1 - Mathf.Pow((fromPercent * 2 - 1), 2));
-                }
+                // The arc follows the path share, not raw time, so it peaks halfway along the path.
+                float pathPercent = DecelerateAcceleratePath(percent);
+                transform.localPosition = Vector3.Lerp(currentTween.startPosition, currentTween.endPosition, pathPercent);
+                transform.localPosition += Vector3.up * JumpHeight * (1 - Mathf.Pow((pathPercent * 2 - 1), 2));
                 
                 CheckEnd();
                 break;
@@ -480,6 +463,22 @@
         }
     }
 
+    /// <summary>
+    /// Maps time to the path in three pieces: the first 20% of time covers 0 to 0.4, the middle
+    /// 60% covers 0.4 to 0.6, and the last 20% covers 0.6 to 1. For example, 0.5 is halfway
+    /// through the middle piece, (0.5 - 0.2) / 0.6 = 0.5, so the result is 0.5.
+    /// </summary>
+    private static float DecelerateAcceleratePath(float timePercent)
+    {
+        if (timePercent < 0.2f)
+            return Mathf.Lerp(0f, 0.4f, timePercent / 0.2f);
+
+        if (timePercent < 0.8f)
+            return Mathf.Lerp(0.4f, 0.6f, (timePercent - 0.2f) / 0.6f);
+
+        return Mathf.Lerp(0.6f, 1f, (timePercent - 0.8f) / 0.2f);
+    }
+
     private void CheckEnd()
     {
         // Uses the resetPosition flag from the most recent Init call.
